The card archive screen forgets where the player was scrolled every time they change category tab. Someone halfway down a long special-attack list who peeks at another tab comes back to the top and has to scroll down again. Each tab should keep its scroll position for the rest of the visit, so switching back shows the same part of the list. The very first list shown must still start at the top. After the sort type or sort order changes, every tab should start at the top again, because any remembered position no longer matches the new order.

Every rebuild of the list goes through CreateCardList. Tab switches, sort type taps, sort order taps and the first build in the serializer all call it. It empties the list view, picks the list for the category and sorts it in place. It then re-adds every item and starts a one-frame coroutine that calls RepositionItem. After that the coroutine always sets _listView.ScrollPosition to new Vector2(0f, 1f), which the comment above it says pins the scrollbar to the top. Nothing records which category was on screen before or how far it was scrolled, so returning to a tab always starts at the top.

The class already keeps the sort order of each category when a tab is left. _currentDataList is a reference to one of the four category lists, so sorting it in place sticks. Only the scroll position is lost. That makes the per-tab scroll memory fit naturally beside what is already there.

The position must be read before the list view is cleared, while it still shows the old tab. The first lines of CreateCardList after the _listView null guard are the right place. At that point the method knows the incoming category but not the outgoing one. So I keep two small fields: _shownCategory for the tab currently on screen, and _hasShownCategory, which stays false until the first build has happened. The positions go into a Dictionary keyed by App.WebAPI.CardCategory, held on the instance. The filter singleton carries the tab choice across visits, but I do not want to change that shared class, and remembering scroll within one visit is the behaviour asked for.

I only save when the incoming category differs from _shownCategory. That one condition separates a tab switch from a rebuild of the same tab. Both sort handlers rebuild the category already on screen. If I saved on every rebuild, a sort change would save the old position and then restore it onto a list in a different order, which is exactly what must not happen.

Restoring has to wait for the same one-frame coroutine, because RepositionItem has to run first. I work out the target position synchronously, before starting the coroutine. It is the saved vector if the dictionary has one for the category, otherwise (0f, 1f) as today. I capture it in a local, and the coroutine assigns that local instead of the fixed vector. The same synchronous step sets _shownCategory and _hasShownCategory, so the next call knows which tab it is leaving even if it arrives before the coroutine runs. The Japanese comment about pinning to the top becomes untrue, so I reword it to say the list goes to the remembered position or the top.

For the sort handlers I considered only skipping the restore for the current tab. That is not enough. The other three lists are still in the old order and get re-sorted only when their tab is next opened. A position remembered for them would then point into a reordered list. So OnSortTypeButtonClick and OnSortOrderButtonClick both clear the whole dictionary before calling CreateCardList. Since the category does not change, CreateCardList saves nothing, finds nothing to restore, and the list goes to the top as it does today.

I put the three small operations into private helpers next to SetCardItem: save the current position for a category, look up the position to restore, and clear them all. This keeps CreateCardList readable and gives the two sort handlers one clear call each. The save helper reads _listView.ScrollPosition. The code already writes that property, and (0f, 1f) meaning the top suggests it is probably a normalized position like ScrollRect.normalizedPosition with a matching getter. I still have to confirm that the getter reports the live position rather than only the last value assigned.

Here is a first example. The player opens the screen on SPATK, scrolls to about (0, 0.4), taps EXATK and then taps SPATK again. Today both rebuilds end with ScrollPosition set to (0, 1), so SPATK comes back at the top. With the new lines, switching to EXATK first stores (0, 0.4) under SPATK. EXATK has no entry and opens at (0, 1). Switching back stores EXATK's position, finds (0, 0.4) for SPATK and sets it after the reposition frame.

Here is a second example. The player is on SPATK at (0, 0.4) and has also left EXATK at (0, 0.7), then taps the sort order button. Today the list goes to (0, 1). With the new lines the dictionary is cleared, the rebuild of SPATK saves nothing, and the list goes to (0, 1) as before. A later switch to EXATK also opens at (0, 1) instead of the stale (0, 0.7).

The first build from the serializer runs with _hasShownCategory false and an empty dictionary, so it behaves exactly as now. The tab listener acts whenever isOn is true, and a tap on the active tab in a group that disallows switch-off still reports isOn true, so a rebuild of the same category can come from a tab tap. The default branch of the category switch keeps the previous list. In that case the unknown category becomes the key, which holds nothing useful but does no harm. If two tab switches happen within a single frame, the saved position may be read before RepositionItem has run. The worst result is a slightly wrong remembered position, never an exception. Reopening the screen creates a new instance and an empty dictionary, so the tab is still restored by the filter singleton but the scroll starts at the top.

A test should pin down four things. After scrolling one tab, switching away and back restores that tab's position. A tab opened for the first time in a visit starts at (0, 1). After either sort button is tapped, the current tab and every other tab start at (0, 1). The first list built on opening the screen is still shown from the top.

@@ -72,6 +72,14 @@
     /// that category list in place and the order persists when the tab is switched back.
     /// </summary>
     private List<App.WebAPI.LibraryCardData> _currentDataList = new List<App.WebAPI.LibraryCardData>();              // 今表示中の一覧
+    /// <summary>
+    /// Scroll position each category tab was left at during this visit, so switching back to a
+    /// tab shows the same part of its list. All entries are dropped when the sort type or order
+    /// changes, because the saved positions no longer match the new order.
+    /// </summary>
+    private Dictionary<App.WebAPI.CardCategory, Vector2> _scrollPositions = new Dictionary<App.WebAPI.CardCategory, Vector2>();   // タブ毎のスクロール位置
+    private App.WebAPI.CardCategory _shownCategory;                     // 今表示中のカテゴリ
+    private bool _hasShownCategory = false;                             // 一覧を一度でも表示したか
 
     private Home m_HomeScene = null;
     private Zenlavan.LocalizedTextMapper _textMapper = null;
@@ -315,6 +323,12 @@
         // This guard makes calls made before SetUI has created the list view do nothing.
         if( null == _listView ) return;
 
+        // Leaving one tab for another remembers how far the old tab was scrolled; rebuilding the
+        // tab already shown, as a sort change does, saves nothing.
+        if(_hasShownCategory && _shownCategory != category) {
+            SaveScrollPosition(_shownCategory);
+        }
+
         // アイテムを除去.
         _listView.RemoveItemDataAll();
         _listView.RemoveItemAll();
@@ -383,13 +397,20 @@
             Zenlavan.ListItemData listData = _listView.AddItemData<Zenlavan.ListItemData>(string.Format(LIST_ITEM_NAME, card.cardData.index), card);
         }
 
+        // A tab shown earlier in this visit goes back to its saved position; otherwise the list
+        // starts at the top. The shown category is recorded now so the next rebuild knows which
+        // tab it is leaving even before the coroutine below has run.
+        Vector2 restorePosition = GetScrollPositionToRestore(category);
+        _shownCategory = category;
+        _hasShownCategory = true;
+
         // アイテムは一度に配置されるため、座標を変更してもスクロールビューの大きさは更新されない.
         // こういった場合はレイアウトグループでは上手く表示できないので、
         // コルーチンを使い、1フレーム待ってから座標を修正する.
         Zenlavan.SingletonGO<Zenlavan.CoroutineManager>.GetInstance().StartCO(null, FreeUtil.WaitOneTime(()=>{
             _listView.RepositionItem();
-            // 一番上を指す位置にスクロールバーの位置を固定する.
-            _listView.ScrollPosition = new Vector2(0f, 1f);
+            // 保存済みの位置、無ければ一番上を指す位置にスクロールバーの位置を固定する.
+            _listView.ScrollPosition = restorePosition;
         }));
         
         //カード保有数
@@ -459,6 +480,26 @@
         item.ui.SetDetail(libraryCardData);
     }
 
+    // 表示中タブのスクロール位置を保存
+    private void SaveScrollPosition(App.WebAPI.CardCategory category) {
+        _scrollPositions[category] = _listView.ScrollPosition;
+    }
+
+    // 復帰するスクロール位置を取得
+    private Vector2 GetScrollPositionToRestore(App.WebAPI.CardCategory category) {
+        Vector2 position;
+        if(_scrollPositions.TryGetValue(category, out position)) {
+            return position;
+        }
+        // 一番上を指す位置.
+        return new Vector2(0f, 1f);
+    }
+
+    // 並び順が変わったので保存したスクロール位置を全て破棄
+    private void ClearScrollPositions() {
+        _scrollPositions.Clear();
+    }
+
     // ソートボタン押下
     public object OnSortTypeButtonClick(GameObject target, object[] param) {
         // Tapping the button switches between ID and RARITY; any other stored type is left
@@ -468,6 +509,8 @@
         } else if(Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortType == ArchiveCardFilter.eSortType.RARITY) {
             Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortType = ArchiveCardFilter.eSortType.ID;
         }
+        // The new order makes every remembered position meaningless, so all tabs start at the top.
+        ClearScrollPositions();
         SetSortTypeButton(Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortType);
         CreateCardList(Zenlavan.Singleton<ArchiveCardFilter>.Instance.cardCategory, Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortType, Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortOrder);
         SoundPlayer.SELECT();
@@ -483,6 +526,8 @@
         } else if(Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortOrder == ArchiveCardFilter.eSortOrder.DESCENDING) {
             Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortOrder = ArchiveCardFilter.eSortOrder.ASCENDING;
         }
+        // The new order makes every remembered position meaningless, so all tabs start at the top.
+        ClearScrollPositions();
         SetSortOrderButton(Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortOrder);
         CreateCardList(Zenlavan.Singleton<ArchiveCardFilter>.Instance.cardCategory, Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortType, Zenlavan.Singleton<ArchiveCardFilter>.Instance.sortOrder);
         SoundPlayer.SELECT();
